When a saved hall map string fails to decode, the warning carries only the runtime's generic parse message. It does not say which map, which field or which value was bad, so a broken mask looks the same as a broken cell. Damaged pieces that decoding skips, such as a cell or affix with too few values, vanish without any message.

Make the failure warning identify the map, the field or entry, and the offending value. Warn once per decoded map about the damaged pieces left out. What decodes today, and what is rejected, must stay the same.

Decode turns a "k=v;..." string into a HallMap, and every numeric field goes through int.Parse, ulong.Parse or float.Parse inside one large try block. Any exception lands in a single catch, which logs the fixed text "карта не читается: " followed by e.Message and returns null. Rejecting the map is a sensible outcome, but the log line is nearly useless, because e.Message comes from the parser, and the parser knows nothing about keys, cells or maps.

There is also a quieter problem. A cell or affix entry with fewer than three comma fields fails the t.Length >= 3 check and is simply not added. A part with no '=' or with an empty key hits the continue. In both cases the caller gets a map that is missing something, and nothing records that. A lost room can probably change which cells link up, so a silent gap is arguably harder to trace than an outright rejection.

Take "v=2;id=m1;mask=12g4" as an example. Today ulong.Parse throws a FormatException on the letter g, and the warning only says in general terms that the input string has a bad format. With the new lines the warning reads: [Чертоги/карты] карта не читается: id "m1", поле mask = "12g4", нужно шестнадцатеричное число до 64 бит. Decode returns null in both cases.

The second example is "v=2;id=m1;cells=3,0,hall|4,1|5,1,den". The middle entry has only two fields, so today the map comes back with two cells and no message. It still comes back with the same two cells afterwards, but one warning now says карта прочитана с пропусками: id "m1", cells #2 = "4,1". Someone reading the log then knows both the map and the entry to look at.

The information has to be attached where the value is parsed, since that is the only point that knows the key, the entry number and the text together. So I add small readers, ReadInt, ReadMask and ReadRoll, which take the field name with the value and throw a FormatException built by BadValue. The existing catch then needs only the map's id in front of e.Message.

I consider the cheaper option of remembering the current key in a local variable and printing it from the catch. That works for lvl or mask, but cells and aff hold many numbers each, so the key alone would still leave a long list to search by eye. Tracking the key, the entry number, the sub-field and the value in four locals would be clumsier than passing a name to a reader.

The readers must accept exactly what the parsers accept now. int.Parse with only a culture uses NumberStyles.Integer, so ReadInt passes that style to TryParse. float.Parse with only a culture allows NumberStyles.Float together with AllowThousands, so ReadRoll passes both; leaving out the thousands flag would reject no roll that loads today, because the comma already splits the entry, but passing both keeps the styles identical. ReadMask keeps NumberStyles.HexNumber.

TryParse does not tell a badly formed number from one that is out of range, whereas the present calls throw FormatException for the first and OverflowException for the second. Both end in the same catch and both give null, so the caller sees no difference. The message states the expected kind of value, with its width for integers and the mask, and quotes the text, which makes an oversized number easy to recognise. I keep catch (Exception e) as wide as it is, because Decode turns every failure into null and narrowing it could let something escape to a caller.

HallMapRun.OldState depends on that null: it calls HallMap.Decode(s) and sets plan to null when map is null. It also decodes only when the raw string differs from the last one it has seen, so on that path a damaged map does not repeat its warning continuously.

For the skipped pieces I collect short descriptions in a list and log them together after the try block, so a map with five short cells gives one warning rather than five. If a later field turns out to be unreadable, only the failure warning appears, since there is no map left for the omissions to matter to. An empty part, such as the one after a trailing ';', is normal and is not recorded. Unknown keys stay silent as well, because ignoring extra fields is deliberate.

Entries are numbered from 1. Since the split removes empty entries, "cells=|3,0,hall|x,1,den" reports the bad column as cells #2.c, and the comment there says that empty entries are not counted. Sub-fields get the suffixes .c and .r for cells and .tier and .roll for affixes, so the message shows which of the numbers is wrong.

Quoted text needs a bound, because a damaged string can leave a very long value behind one key. Shown cuts after 40 characters and adds the full length, and it prints (пусто) for an empty value, since a pair of bare quotes is easy to miss. The list of skipped pieces has no cap of its own, but each quoted value in it is cut in the same way.

The id may not be known when decoding fails. If v is bad and comes before id, m.Id is still empty, and the message says без id instead of printing an empty name. I do not search the rest of the string for an id, since a string broken that early cannot be trusted much further on. The existing prefix up to "карта не читается: " is kept, so a search of the logs for that text still finds these lines.

Tests should pin the results first: a bad number in a plain field, in a cell and in an affix gives null, and a short entry leaves its neighbours in place and in order. An affix roll of "1,000" cannot reach ReadRoll whole because the comma splits the entry, so values with spaces or an exponent are more useful for checking that parsing is unchanged. The messages should then be checked for the id, the field name, the entry number and the quoted value, along with a value longer than 40 characters and a string ending in ';', which must produce no warning.

@@ -4,7 +4,8 @@
  * Open, RoomAt and Filled feed Connected, which decides whether two neighbouring cells link, with
  * the boss cell reachable only from directly below. Encode writes the fields as a "k=v;..." string
  * and Decode reads one back. A string with no version key is treated as v1, which changes how
- * HasBoss finds the boss.
+ * HasBoss finds the boss. A string that cannot be read gives null and a warning that names the map,
+ * the field and the bad value; damaged pieces that are only left out are named in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,56 @@
 			// This writes up to four decimals in the invariant culture with no trailing zeros: 3f
 			// gives "3" and 2.5f gives "2.5".
 			return f.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		// How many characters of a damaged value a decode message quotes before cutting it.
+		const int ShownLength = 40;
+
+		static string Shown(string v) {
+			if (v.Length == 0) {
+				return "(пусто)";
+			}
+
+			// A cut value is followed by its full length, so it is not mistaken for the whole.
+			return v.Length <= HallMap.ShownLength
+				? "\"" + v + "\""
+				: "\"" + v.Substring(0, HallMap.ShownLength) + "\"... (всего символов: " + v.Length + ")";
+		}
+
+		// The id opens every decode message; it is missing when decoding stops before the "id" key.
+		static string IdPart(HallMap m) {
+			return m.Id.Length > 0 ? "id " + HallMap.Shown(m.Id) + ", " : "без id, ";
+		}
+
+		static FormatException BadValue(string field, string v, string wanted) {
+			return new FormatException("поле " + field + " = " + HallMap.Shown(v) + ", нужно " + wanted);
+		}
+
+		// The readers below throw a FormatException that names the field and quotes its value, both
+		// for malformed text and for a number out of range.
+		static int ReadInt(string field, string v) {
+			if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) {
+				throw HallMap.BadValue(field, v, "целое число до 32 бит");
+			}
+
+			return n;
+		}
+
+		static ulong ReadMask(string field, string v) {
+			if (!ulong.TryParse(v, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var n)) {
+				throw HallMap.BadValue(field, v, "шестнадцатеричное число до 64 бит");
+			}
+
+			return n;
+		}
+
+		static float ReadRoll(string field, string v) {
+			// These are the styles float.Parse uses when it is given only a culture.
+			if (!float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n)) {
+				throw HallMap.BadValue(field, v, "дробное число");
+			}
+
+			return n;
 		}
 
 		public string Encode() {
@@ -152,6 +203,11 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Reads a map string. Null or empty input gives null silently; a value that cannot be
+		/// parsed gives null and a warning saying where it is. Damaged pieces that can be left out
+		/// do not stop the map from loading, but are listed in one warning.
+		/// </summary>
 		public static HallMap Decode(string s) {
 			if (string.IsNullOrEmpty(s)) {
 				return null;
@@ -159,53 +215,76 @@
 
 			// SchemaRead starts at 1, so a string with no "v" key is read as a v1 map.
 			var m = new HallMap { SchemaRead = 1 };
+			// descriptions of the damaged pieces left out of the map
+			var skipped = new List<string>();
 			try {
 				foreach (var part in s.Split(';')) {
 					int eq = part.IndexOf('=');
-					// Parts with no '=' or an empty key are skipped, and unknown keys fall through
-					// the switch, so extra fields are ignored.
+					// Parts with no '=' or an empty key are skipped and noted, unless the part is
+					// empty, as after a trailing ';'. Unknown keys fall through the switch, so
+					// extra fields are ignored.
 					if (eq <= 0) {
+						if (part.Length > 0) {
+							skipped.Add("часть без ключа " + HallMap.Shown(part));
+						}
+
 						continue;
 					}
 
 					string k = part.Substring(0, eq), v = part.Substring(eq + 1);
 					switch (k) {
-						case "v": m.SchemaRead = int.Parse(v, CultureInfo.InvariantCulture); break;
+						case "v": m.SchemaRead = HallMap.ReadInt(k, v); break;
 						case "id": m.Id = v; break;
 						case "gate": m.Gate = v; break;
-						case "biome": m.Biome = (Halls.Theme)int.Parse(v, CultureInfo.InvariantCulture); break;
-						case "lvl": m.Level = int.Parse(v, CultureInfo.InvariantCulture); break;
-						case "seed": m.Seed = int.Parse(v, CultureInfo.InvariantCulture); break;
-						case "w": m.W = int.Parse(v, CultureInfo.InvariantCulture); break;
-						case "h": m.H = int.Parse(v, CultureInfo.InvariantCulture); break;
-						case "mask": m.Mask = ulong.Parse(v, NumberStyles.HexNumber, CultureInfo.InvariantCulture); break;
-						case "entry": m.EntryC = int.Parse(v, CultureInfo.InvariantCulture); break;
-						case "bossc": m.BossC = int.Parse(v, CultureInfo.InvariantCulture); break;
+						case "biome": m.Biome = (Halls.Theme)HallMap.ReadInt(k, v); break;
+						case "lvl": m.Level = HallMap.ReadInt(k, v); break;
+						case "seed": m.Seed = HallMap.ReadInt(k, v); break;
+						case "w": m.W = HallMap.ReadInt(k, v); break;
+						case "h": m.H = HallMap.ReadInt(k, v); break;
+						case "mask": m.Mask = HallMap.ReadMask(k, v); break;
+						case "entry": m.EntryC = HallMap.ReadInt(k, v); break;
+						case "bossc": m.BossC = HallMap.ReadInt(k, v); break;
 						case "boss": m.Boss = v; break;
 						case "arena": m.ArenaLook = v; break;
-						case "state": m.State = int.Parse(v, CultureInfo.InvariantCulture); break;
+						case "state": m.State = HallMap.ReadInt(k, v); break;
 						case "cells":
 							// Empty entries are dropped, so "cells=" yields no cells; an entry
-							// with fewer than three comma fields is skipped, and fields past the
-							// third are ignored.
-							foreach (var cell in v.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries)) {
-								string[] t = cell.Split(',');
-								if (t.Length >= 3) {
-									m.Cells.Add(new MapCell { C = int.Parse(t[0], CultureInfo.InvariantCulture), R = int.Parse(t[1], CultureInfo.InvariantCulture), Room = t[2] });
+							// with fewer than three comma fields is skipped and noted, and fields
+							// past the third are ignored. Messages number the entries from 1,
+							// empty ones not counted.
+							string[] cells = v.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+							for (int i = 0; i < cells.Length; i++) {
+								string at = k + " #" + (i + 1);
+								string[] t = cells[i].Split(',');
+								if (t.Length < 3) {
+									skipped.Add(at + " = " + HallMap.Shown(cells[i]));
+									continue;
 								}
+
+								m.Cells.Add(new MapCell {
+									C = HallMap.ReadInt(at + ".c", t[0]),
+									R = HallMap.ReadInt(at + ".r", t[1]),
+									Room = t[2]
+								});
 							}
 
 							break;
 						case "aff":
-							foreach (var a in v.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries)) {
-								string[] t = a.Split(',');
-								if (t.Length >= 3) {
-									m.Affixes.Add(new MapAffix {
-										Id = t[0],
-										Tier = int.Parse(t[1], CultureInfo.InvariantCulture),
-										Roll = float.Parse(t[2], CultureInfo.InvariantCulture)
-									});
+							// Short entries are skipped and noted, and numbered, as for cells.
+							string[] affixes = v.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+							for (int i = 0; i < affixes.Length; i++) {
+								string at = k + " #" + (i + 1);
+								string[] t = affixes[i].Split(',');
+								if (t.Length < 3) {
+									skipped.Add(at + " = " + HallMap.Shown(affixes[i]));
+									continue;
 								}
+
+								m.Affixes.Add(new MapAffix {
+									Id = t[0],
+									Tier = HallMap.ReadInt(at + ".tier", t[1]),
+									Roll = HallMap.ReadRoll(at + ".roll", t[2])
+								});
 							}
 
 							break;
@@ -213,9 +292,15 @@
 				}
 			} catch (Exception e) {
 				// Any parse failure anywhere discards the whole map: a warning is logged and null
-				// is returned, as for null or empty input.
-				Plugin.Log?.LogWarning("[Чертоги/карты] карта не читается: " + e.Message);
+				// is returned, as for null or empty input. The readers put the field and its value
+				// into the message; the pieces skipped before the failure are not reported.
+				Plugin.Log?.LogWarning("[Чертоги/карты] карта не читается: " + HallMap.IdPart(m) + e.Message);
 				return null;
+			}
+
+			// The map is still usable here, so the skipped pieces only earn a single warning.
+			if (skipped.Count > 0) {
+				Plugin.Log?.LogWarning("[Чертоги/карты] карта прочитана с пропусками: " + HallMap.IdPart(m) + string.Join("; ", skipped));
 			}
 
 			return m;
